The reaction input tab's view model declares twelve values, and each declaration spells out the owner type and its metadata by hand. Seven repeat the same node table path. The two tab entries name other values through plain strings such as "@entsalt", which nothing checks: rename a property and the tab silently points at a name that is no longer registered. Declare these values so that only what differs between them is written, and so that a stale tab reference fails to compile. Registered names, parameter names, data paths and registration order must stay exactly as they are.

The view model is almost entirely a table of declarations. Three values are backed by a parameter, seven by a field under "@main.CC Nodes", and two describe tabs. Each one calls CxvPropertyDeclaration.Register with a name, the owner type and a freshly built metadata object. The facts that matter per value are the name and one short string, but they sit inside two or more lines of identical scaffolding.

The more serious weakness is in the tab entries. The name passed to Register comes from nameof, so it follows a rename. The paths in tab0_var and tab1_var are literals: "@reac", "@entstoic", "@enteq" and "@entsalt". The header comment admits the consequence, saying that property names and those strings must stay matched. That is a rule the compiler could enforce, yet today it is left to the reader.

Take a rename of entsalt to ent_salt as an example. Under the present lines, nameof(entsalt) in its own declaration stops compiling and gets corrected, so the registered name becomes "ent_salt". The entry in tab1_var still says "@entsalt", and that compiles without complaint. The tab then refers to a name that no declaration registers. What the framework does with such a path I can only guess; probably the tab never shows as entered for that value, which is easy to miss.

With the new lines the same rename reaches tab1_var as nameof(entsalt), which either follows a rename tool or breaks the build. Without a rename, the result is the same as now: RegisterTab puts "@" in front of "entsalt" and adds "@entsalt" to EnteredDataPaths, after "@enteq". The mistake moves from run time to compile time, and the strings the framework receives do not change.

The node path is the second repeated fact. "@main.CC Nodes" is written out seven times, and a typing slip in one of them would produce a value that reads from nowhere while its neighbours work. I want that path to exist once, as the constant NodesPath, with each declaration giving only its field. For reac, the present line holds "@main.CC Nodes.REAC"; the new one joins "@main.CC Nodes", a dot and "REAC", which gives the same text character for character.

I choose three small private helpers, one for each metadata kind used here: RegisterParameter, RegisterNode and RegisterTab. Each builds the metadata object and calls the same Register with the same owner type. A single general helper taking the metadata as an argument is tempting, but it would need a common type for the three metadata classes in its signature, and I would be guessing at that type's name. Separate helpers pass the concrete types exactly as the declarations do today, so overload resolution has the same types to work with.

For the tabs, a lighter option is to keep the object initialiser and write "@" + nameof(reac) inside the braces. That would fix the rename problem, but it leaves the prefix to be remembered in each entry. Since a tab path here always means another value of this view model, I prefer a helper that takes bare names and adds the prefix itself. An entry then cannot forget it, and the declaration reads as a name, the complete list and the entered list.

The helper has to reproduce what the initialisers do. An initialiser such as CompleteDataPaths = {"@reac"} does not assign a new collection; it calls Add on the one the object already holds. RegisterTab does the same in a loop, complete paths first and entered paths second, each in the order given. For tab1_var that means "@reac" on one side and "@enteq" then "@entsalt" on the other. The tab object is filled before it is passed to Register, so nothing is registered half built.

I deliberately do not derive the parameter names from nameof, even though "saltid", "equi_rxnno" and "RXNNO" all equal their property names. The parameter name is presumably agreed with whatever opens the form, so a local rename must not change it silently. Keeping it as a separate argument preserves the distinction that the comment above saltid already draws. The same goes for the node fields: "ENTEQ" is enteq in upper case, but converting case to get it would turn a coincidence into a rule.

Static initialisation order deserves a thought, because these calls run in field initialisers. Those run in textual order, and I leave every field where it stands, so the twelve registrations happen in the same sequence, from saltid to tab1_var. NodesPath is a const, so it has its value whatever the position of the fields that use it. The helpers are static methods that depend on nothing else in the class, so calling them during type initialisation is safe.

Nothing on the public side moves. The declaration fields keep their names, their type and their readonly modifier, and the properties beside them stay as they are. The helpers and the constant are private, so no other code can come to depend on them. I know that the find-component module looks the form up by its ProgId, "MMChemistry.MMChemistry_InputC", and that lookup has nothing to do with how the view model builds its metadata.

The header comment does have to change, because its closing advice about keeping strings matched by hand stops being true. It should say that tab references go through nameof and get their prefix in one place, and that parameter and field names remain literals because they belong to the outside. The remark that eqreac, dissreac and saltreac appear in neither tab entry stays correct: I am not adding them, since whether they should count towards a tab is a question of behaviour, not of how the values are declared.

There is a limit to what this checks. Passing nameof(reac_Property) instead of nameof(reac) would still compile and give a wrong path, as would naming any other member that is not a registered value. I accept that, because such a slip is visible at the point of writing, whereas a stale string after a rename is not. A stricter scheme would pass the declaration fields themselves, but it would need a way to read the registered name back from a CxvPropertyDeclaration, and I have no firm ground for assuming one exists.

A test should pin the strings that reach the framework, since those are what must not drift. For the parameter values it should expect "saltid", "equi_rxnno" and "RXNNO" with that casing; for the node values, the seven full paths, such as "@main.CC Nodes.SALTREAC" for saltreac. For tab0_var it should expect "@reac" as complete and "@entstoic" as entered, and for tab1_var "@reac" against "@enteq" and "@entsalt" in that order. How easily the metadata can be read back from a declaration still has to be checked; failing that, opening the form and filling each tab covers the same ground by hand.

@@ -2,8 +2,9 @@
  * Declares a tab-page view model and a form class that names it as its view model.
  * Parameter-backed and "@main.CC Nodes" path-backed values are each registered once by nameof,
  * with this class as owner, and read through the inherited GetValue by getters that have no
- * setter. Two tab entries refer to those values by their registered names prefixed with "@".
- * Property names and those "@" strings must therefore stay matched.
+ * setter. Two tab entries refer to those values through nameof as well, and RegisterTab adds the
+ * "@" prefix, so these references cannot outlive a renamed property. Parameter names and node
+ * field names belong to the outside and stay literals.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -16,12 +17,55 @@
     public class MMChemistry_InputC_ViewModel : MMTabPageViewModel
     {
         /// <summary>
+        /// Common path of all node-backed values; RegisterNode appends the field name.
+        /// </summary>
+        private const string NodesPath = "@main.CC Nodes";
+
+        /// <summary>
+        /// Registers a value that is read from the form parameter with the given name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterParameter(string name, string parameter)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMChemistry_InputC_ViewModel),
+                new CxvParameterProperty {Parameter = parameter});
+        }
+
+        /// <summary>
+        /// Registers a value that is read from the given field below NodesPath.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name, string field)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMChemistry_InputC_ViewModel),
+                new CxvVariableProperty {DataPath = NodesPath + "." + field});
+        }
+
+        /// <summary>
+        /// Registers a tab entry. Both lists take bare property names of this class, to be given
+        /// by nameof; the "@" prefix is added here.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterTab(string name, string[] complete, string[] entered)
+        {
+            var tab = new CxvTabItemProperty();
+
+            foreach (var property in complete)
+            {
+                tab.CompleteDataPaths.Add("@" + property);
+            }
+
+            foreach (var property in entered)
+            {
+                tab.EnteredDataPaths.Add("@" + property);
+            }
+
+            return CxvPropertyDeclaration.Register(name, typeof(MMChemistry_InputC_ViewModel), tab);
+        }
+
+        /// <summary>
         /// The Parameter literal happens to equal the property name, but only the nameof side
         /// follows a rename automatically.
         /// </summary>
         public static readonly CxvPropertyDeclaration saltid_Property =
-            CxvPropertyDeclaration.Register(nameof(saltid), typeof(MMChemistry_InputC_ViewModel),
-                new CxvParameterProperty {Parameter = "saltid"});
+            RegisterParameter(nameof(saltid), "saltid");
 
         public object saltid
         {
@@ -29,8 +73,7 @@
         }
 
         public static readonly CxvPropertyDeclaration equi_rxnno_Property =
-            CxvPropertyDeclaration.Register(nameof(equi_rxnno), typeof(MMChemistry_InputC_ViewModel),
-                new CxvParameterProperty {Parameter = "equi_rxnno"});
+            RegisterParameter(nameof(equi_rxnno), "equi_rxnno");
 
         public object equi_rxnno
         {
@@ -41,8 +84,7 @@
         /// Casing matters: both the registered name and the Parameter string are upper case.
         /// </summary>
         public static readonly CxvPropertyDeclaration RXNNO_Property =
-            CxvPropertyDeclaration.Register(nameof(RXNNO), typeof(MMChemistry_InputC_ViewModel),
-                new CxvParameterProperty {Parameter = "RXNNO"});
+            RegisterParameter(nameof(RXNNO), "RXNNO");
 
         public object RXNNO
         {
@@ -50,8 +92,7 @@
         }
 
         public static readonly CxvPropertyDeclaration reac_Property =
-            CxvPropertyDeclaration.Register(nameof(reac), typeof(MMChemistry_InputC_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.CC Nodes.REAC"});
+            RegisterNode(nameof(reac), "REAC");
 
         public object reac
         {
@@ -59,8 +100,7 @@
         }
 
         public static readonly CxvPropertyDeclaration entstoic_Property =
-            CxvPropertyDeclaration.Register(nameof(entstoic), typeof(MMChemistry_InputC_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.CC Nodes.ENTSTOIC"});
+            RegisterNode(nameof(entstoic), "ENTSTOIC");
 
         public object entstoic
         {
@@ -71,8 +111,7 @@
         /// enteq and entsalt are the two entered paths of tab1_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration enteq_Property =
-            CxvPropertyDeclaration.Register(nameof(enteq), typeof(MMChemistry_InputC_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.CC Nodes.ENTEQ"});
+            RegisterNode(nameof(enteq), "ENTEQ");
 
         public object enteq
         {
@@ -84,8 +123,7 @@
         /// class lists them.
         /// </summary>
         public static readonly CxvPropertyDeclaration eqreac_Property =
-            CxvPropertyDeclaration.Register(nameof(eqreac), typeof(MMChemistry_InputC_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.CC Nodes.EQREAC"});
+            RegisterNode(nameof(eqreac), "EQREAC");
 
         public object eqreac
         {
@@ -93,8 +131,7 @@
         }
 
         public static readonly CxvPropertyDeclaration dissreac_Property =
-            CxvPropertyDeclaration.Register(nameof(dissreac), typeof(MMChemistry_InputC_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.CC Nodes.DISSREAC"});
+            RegisterNode(nameof(dissreac), "DISSREAC");
 
         public object dissreac
         {
@@ -102,8 +139,7 @@
         }
 
         public static readonly CxvPropertyDeclaration saltreac_Property =
-            CxvPropertyDeclaration.Register(nameof(saltreac), typeof(MMChemistry_InputC_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.CC Nodes.SALTREAC"});
+            RegisterNode(nameof(saltreac), "SALTREAC");
 
         public object saltreac
         {
@@ -111,8 +147,7 @@
         }
 
         public static readonly CxvPropertyDeclaration entsalt_Property =
-            CxvPropertyDeclaration.Register(nameof(entsalt), typeof(MMChemistry_InputC_ViewModel),
-                new CxvVariableProperty {DataPath = "@main.CC Nodes.ENTSALT"});
+            RegisterNode(nameof(entsalt), "ENTSALT");
 
         public object entsalt
         {
@@ -120,12 +155,9 @@
         }
 
         public static readonly CxvPropertyDeclaration tab0_var_Property =
-            CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMChemistry_InputC_ViewModel),
-                new CxvTabItemProperty
-                {
-                    CompleteDataPaths = {"@reac"},
-                    EnteredDataPaths = {"@entstoic"}
-                });
+            RegisterTab(nameof(tab0_var),
+                new[] {nameof(reac)},
+                new[] {nameof(entstoic)});
 
         public object tab0_var
         {
@@ -133,12 +165,9 @@
         }
 
         public static readonly CxvPropertyDeclaration tab1_var_Property =
-            CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMChemistry_InputC_ViewModel),
-                new CxvTabItemProperty
-                {
-                    CompleteDataPaths = { "@reac" },
-                    EnteredDataPaths = { "@enteq", "@entsalt"  }
-                });
+            RegisterTab(nameof(tab1_var),
+                new[] {nameof(reac)},
+                new[] {nameof(enteq), nameof(entsalt)});
 
         /// <summary>
         /// Returns only what GetValue yields for the tab declaration, typed object.
